The speed parameter check stops at the first bad item it meets, so somebody with several badly configured axes learns about them one at a time: fix one, run the check again, find the next. Please let a caller ask for the whole axis list to be checked in one run. After any run, the caller should be able to read that run's failures, each with its axis position, item ID and message text. Stopping at the first failure stays the default, and the existing status, outputs and error message keep their present meaning in both cases.

CheckConsistencyAll is built around one answer. When CheckAxisParameter returns something other than 0 for an axis, the method copies the axis position and the item ID into its two outputs, sets the status to -1 and breaks out of the loop. The comment beside the break says it plainly: later axes are not checked. CheckAxisParameter does the same one level down, leaving its own loop as soon as one item fails.

That suits a caller that only wants a yes or no and a place to put the cursor. It suits a person repairing a document badly. If three axes carry a bad flag, three runs are needed to hear about all of them, and nothing in the first run hints that two more are waiting. The information is cheap to get, because the loops are already there and only the breaks hide it.

Take a list where position 0 is sound, position 1 has No 2 and an undeclared SpeedLimitFlag value, and position 2 has No 103 and the same fault. Today the outputs are 1 and the ID of SpeedLimitFlag, the status is -1, and ErrMessage names No 2. The axis at position 2 is never looked at. With the new mode on, those results are identical, but the loop carries on and the run also yields a second entry for position 2, whose message uses 103 minus 100, so 3, in the second file name format.

I want this as a switch on the object, CollectAllErrors, with false as its default. The alternative is a second public method with its own pair of loops. That would duplicate the skipping of virtual axes and the handling of items, and two copies of the same walk tend to drift apart when a new item is added. With a switch, the only thing that differs between the modes is whether the two breaks are taken.

The outputs need care once the loops can continue. If I merely made the breaks conditional, each later failure would overwrite p_errorAxisIndex and p_errorParamID, and the caller would end up with the last failure, not the first. So both methods assign their outputs only while retStatus is still 0. The first failure sets it to -1, which closes that door for the rest of the walk. In the default mode the guard is always true at that point, so nothing changes there.

The message text is the other half. SetErrMessage wraps all its work in a test for an empty m_ErrMessage, so on a second failure it builds nothing at all. For a full list every failure needs its text, so the building has to happen on each call, and only the final store into m_ErrMessage stays behind the test. The item names, the split at axis number 64 and the order of the concatenated parts stay exactly as they are.

I considered moving the text building into a separate function and calling it from two places. It is not needed: SetErrMessage is already called once per failing item, with exactly the axis position and item ID that an entry must hold. Letting it add the entry and then keep the first text as ErrMessage means one call, one string and no chance that the list and the property word the same failure differently.

An entry holds AxisIndex, ParamID and Message. The position and the ID mean the same as the two existing outputs, so a caller that already knows how to jump to an item from those can do it from an entry. I make it a small nested struct, like the existing TSpeedParamItemName beside it. Being a value type, an entry read from the list is a copy, so a caller changing it does not alter what the checker holds.

The list is filled in both modes, which means at most one entry when the switch is off. I prefer that to leaving it empty by default, since a caller can then read failures the same way whichever mode it picked. The cost in the default mode is one list per run and one entry per failing run, which is nothing next to the check itself.

There is a useful side effect for an object that is used more than once. m_ErrMessage is never cleared, as its comment says, so if a first run fails on No 2, the user repairs it, and a second run fails on No 103, ErrMessage still names No 2. I leave that alone, because a caller may rely on it. The list, however, belongs to the latest run: CheckConsistencyAll starts a fresh one each time, so the second run lists only the entry for No 103.

I create a new list there instead of clearing the old one. The ErrorList property hands out a read-only wrapper around the current list, and a caller may still be holding the wrapper from an earlier run, perhaps bound to a view. Clearing would empty that under its feet. Replacing the object leaves the earlier result as it was. Before any run the field initialiser gives an empty list, so the property is always safe to read.

The status stays the authority on pass or fail. The header says -1 also stands for a caught exception, and an exception raised while walking, outside an item's own check, may give -1 with no matching entry. An empty list is therefore not proof of success, and I say so on the property. It also still has to be checked how the shared exception handler presents errors: if it opens a dialog, a full run over several axes that throw could show several in a row. That is another reason to keep the mode off by default.

Continuing inside one axis probably pays off less than continuing across axes, since there are only two items and the limit probably matters only when the flag is valid. I still make both breaks conditional. Otherwise the mode would promise every failure and quietly drop some as soon as another item is added. The header comment, which says the first failure stops both loops, becomes wrong for the new mode and has to be corrected too.

Tests should pin the default first: with two failing axes, the status is -1, the outputs name the first, and the list has one entry whose Message equals ErrMessage on a fresh object. With the switch on, the same document must give the same status, outputs and ErrMessage, and two entries in axis order. A clean document should return 0 with both outputs at -1 and an empty list in either mode. Finally, a second run after a repair should list only what that run found, while a list read earlier keeps its entries.

@@ -4,11 +4,13 @@
  * each real axis to CheckAxisParameter, which walks the SpeedParamItemID values in ascending
  * order. Each item gets its type from GetItemType and its value from GetItemValue, and IsItemRange
  * judges it against the bounds from GetItemRange or against the declared enum members. The first
- * failure stops both loops and is reported through out parameters as a list index and an item ID;
- * it also fills m_ErrMessage, which ErrMessage exposes. Status codes are 0 for pass and -1 for a
- * failure or a caught exception.
+ * failure is reported through out parameters as a list index and an item ID, and it also fills
+ * m_ErrMessage, which ErrMessage exposes. It stops both loops as well, unless CollectAllErrors is
+ * set; ErrorList holds every failure that the latest run found. Status codes are 0 for pass and
+ * -1 for a failure or a caught exception.
  */
 using System;
+using System.Collections.Generic;
 
 using CMIntegrator.Common;
 using CMIntegrator.Properties;
@@ -30,11 +32,32 @@
         }
 
         /// <summary>
+        /// 最初のエラーで止めずに全軸・全項目を検査するかどうか(既定はfalse)
+        /// </summary>
+        public bool CollectAllErrors
+        {
+            get{ return m_CollectAllErrors; }
+            set{ m_CollectAllErrors = value; }
+        }
+
+        /// <summary>
+        /// Lists the failures of the latest CheckConsistencyAll run in the order they were found,
+        /// at most one unless CollectAllErrors is set. A caught exception can give status -1
+        /// without an entry, so the status decides whether the check passed.
+        /// </summary>
+        public IList<TSpeedErrorItem> ErrorList
+        {
+            get{ return m_ErrorList.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// speed.datの整合性検査
         /// </summary>
         public int CheckConsistencyAll( out int p_errorAxisIndex, out int p_errorParamID )
         {
             int retStatus = 0;
+            // Each run gets its own list, so a list read after an earlier run keeps its entries.
+            m_ErrorList = new List<TSpeedErrorItem>();
             // Both outputs stay -1 when every checked axis passes.
             p_errorAxisIndex = -1;
             p_errorParamID = -1;
@@ -52,16 +75,23 @@
                     int errorParamID = 0;
                     if ( CheckAxisParameter( axisIndex, out errorParamID ) != 0 )
                     {
-                        // This is the position in AxisList, not the axis No that SetErrMessage
-                        // puts into the message.
-                        p_errorAxisIndex = axisIndex;
-
-                        p_errorParamID = errorParamID;
-
-                        retStatus = -1;
-
-                        // Only the first failing axis is reported; later axes are not checked.
-                        break;
+                        // The outputs always describe the first failing axis.
+                        if ( retStatus == 0 )
+                        {
+                            // This is the position in AxisList, not the axis No that
+                            // SetErrMessage puts into the message.
+                            p_errorAxisIndex = axisIndex;
+
+                            p_errorParamID = errorParamID;
+
+                            retStatus = -1;
+                        }
+
+                        // Later axes are checked only when all failures are wanted.
+                        if ( m_CollectAllErrors == false )
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -105,14 +135,22 @@
                     if ( IsEnableParam( paramID ) &&
                         CheckAxisParameterItem( p_axisIndex, paramID ) != 0 )
                     {
-                        p_errorParamID = (int)paramID;
-
-                        // The message is written only if no earlier failure has already set it.
+                        // The output always describes the first failing item of the axis.
+                        if ( retStatus == 0 )
+                        {
+                            p_errorParamID = (int)paramID;
+
+                            retStatus = -1;
+                        }
+
+                        // Every failure is listed, but ErrMessage is written only if no earlier
+                        // failure has already set it.
                         SetErrMessage( p_axisIndex, paramID );
 
-                        retStatus = -1;
-
-                        break;
+                        if ( m_CollectAllErrors == false )
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -360,37 +398,43 @@
         private void SetErrMessage( int p_axisIndex, SpeedParamItemID p_paramID )
         {
             string itemName = string.Empty;
-            // Only the first failure is recorded. Later calls leave the message as it is, because
+
+            switch ( p_paramID )
+            {
+                case SpeedParamItemID.SpeedLimitFlag:
+                    itemName = TSpeedParamItemName.IDS_SPEED_PARAM_ITEMNAME01;
+                    break;
+                case SpeedParamItemID.SpeedLimit:
+                    itemName = TSpeedParamItemName.IDS_SPEED_PARAM_ITEMNAME02;
+                    break;
+            }
+
+            int axisNo = App.Doc.AxisList[ p_axisIndex ].No;
+            string paramFileName = string.Empty;
+            // Axis numbers up to 64 use one format with the number as it is. Larger numbers
+            // use a second format with 100 subtracted; for example, No 103 is written as 3.
+            if ( axisNo <= 64 )
+            {
+                paramFileName = string.Format( TSpeedParamItemName.IDS_SPEED_PARAM_ITEMNAME03, axisNo );
+            }
+            else
+            {
+                paramFileName = string.Format( TSpeedParamItemName.IDS_SPEED_PARAM_ITEMNAME04, axisNo-100 );
+            }
+
+            // The message is the file name, " - ", the item name, then the trailing resource
+            // text. The item name stays empty for an ID without a case.
+            TSpeedErrorItem errorItem = new TSpeedErrorItem();
+            errorItem.AxisIndex = p_axisIndex;
+            errorItem.ParamID = (int)p_paramID;
+            errorItem.Message = paramFileName + " - " + itemName + TSpeedParamItemName.IDS_SPEED_PARAM_ITEMNAME00;
+            m_ErrorList.Add( errorItem );
+
+            // ErrMessage records only the first failure. Later calls leave it as it is, because
             // nothing in this class clears it.
             if ( string.IsNullOrEmpty( m_ErrMessage ) == true )
             {// 一番最初のエラー出力のみ
-
-                switch ( p_paramID )
-                {
-                    case SpeedParamItemID.SpeedLimitFlag:
-                        itemName = TSpeedParamItemName.IDS_SPEED_PARAM_ITEMNAME01;
-                        break;
-                    case SpeedParamItemID.SpeedLimit:
-                        itemName = TSpeedParamItemName.IDS_SPEED_PARAM_ITEMNAME02;
-                        break;
-                }
-
-                int axisNo = App.Doc.AxisList[ p_axisIndex ].No;
-                string paramFileName = string.Empty;
-                // Axis numbers up to 64 use one format with the number as it is. Larger numbers
-                // use a second format with 100 subtracted; for example, No 103 is written as 3.
-                if ( axisNo <= 64 )
-                {
-                    paramFileName = string.Format( TSpeedParamItemName.IDS_SPEED_PARAM_ITEMNAME03, axisNo );
-                }
-                else
-                {
-                    paramFileName = string.Format( TSpeedParamItemName.IDS_SPEED_PARAM_ITEMNAME04, axisNo-100 );
-                }
-
-                // The message is the file name, " - ", the item name, then the trailing resource
-                // text. The item name stays empty for an ID without a case.
-                m_ErrMessage = paramFileName + " - " + itemName + TSpeedParamItemName.IDS_SPEED_PARAM_ITEMNAME00;
+                m_ErrMessage = errorItem.Message;
             }
         }
 
@@ -418,6 +462,24 @@
 
         // エラーメッセージ
         private string m_ErrMessage = string.Empty;
+
+        // 全エラーを収集するかどうか
+        private bool m_CollectAllErrors = false;
+
+        // 直近の検査で見つかったエラー
+        private List<TSpeedErrorItem> m_ErrorList = new List<TSpeedErrorItem>();
+
+        /// <summary>
+        /// エラー1件分の情報
+        /// </summary>
+        public struct TSpeedErrorItem
+        {
+            // Position in AxisList, not the axis No.
+            public int AxisIndex;
+            // Numeric value of the SpeedParamItemID.
+            public int ParamID;
+            public string Message;
+        }
 
         /// <summary>
         /// パラメータ項目名
